Settings can be written and read, but a stored setting can never be taken back out. Once a property has been set, GetSetting keeps returning the stored value. A caller has no way to go back to the default passed in code, and no way to wipe all of an application's settings, short of editing the registry by hand.

Please add a way to remove one setting, either by name or from inside the property setter like SetSetting. Also add a way to clear all settings of the application. Both should respect ReadOnlyMode the same way writing does.

Today the class has exactly two operations on the registry: GetSetting reads a value under the application's key, and SetSetting serializes a value and writes it there. GetSettingImplementation returns the default when `GetValue(settingName)` yields null, that is, when nothing has ever been written under that name, and also when reading or deserializing throws. Nothing in the class ever deletes a value. So after a single SetSetting a property is pinned to whatever was stored, and the default in code no longer has any effect for that user. That is the gap: "restore defaults" or "forget this setting" cannot be expressed through the library at all.

I want two public operations. RemoveSetting deletes one value. ClearSettings deletes every value stored for the application. Once a value is gone, the existing read path takes its null branch and returns the caller's default, so GetSetting needs no change in behaviour. Only its documentation should mention that removed values count as missing.

For naming the setting, I follow the pattern SetSettingImplementation already uses. It takes an optional settingName and falls back to `GetSettingNameFromCallStack("set_")` when the name is null or empty. RemoveSetting gets the same shape. Called with a name, it works from anywhere, for example from a "reset" button that knows the property name. Called with no argument inside a property setter, it picks up the property's name, so a setter can say "if the value equals the default, remove it, else store it". Inside the setter the innermost frame whose method name starts with "set_" is the property's setter, because GetSettingNameFromCallStack and RemoveSetting do not start with that prefix.

I considered having a null name fall back to the "get_" prefix instead. That would invite removals from inside getters, which is surprising. The write side already uses "set_", so removal, being a kind of write, should match it. The comment at the end of GetSettingNameFromCallStack says setting access "must happen inside a property accessor". That is no longer true once removal by explicit name exists, so I narrow it to access without an explicit name.

RemoveSetting returns a bool: true if a stored value existed and was deleted, false if there was nothing. It checks `GetValue(settingName) == null` first and then calls `DeleteValue(settingName, false)`. The false flag means a value that vanished between the check and the delete does not throw. Returning the flag is cheap and lets a caller tell "reset" apart from "was already default" without a separate read.

ClearSettings opens the base key, takes `GetValueNames()` and deletes each value. It returns how many it removed. It deletes values, not the key itself. OpenRegistryBaseKey only hands back the application key after closing its parents, so deleting the key would need a second, different open path. An empty key is harmless anyway, since OpenRegistryBaseKey creates it on every read. One edge case: `GetValueNames` can report the unnamed default value of the key as an empty string. SetSetting never writes that value through a property name, so ClearSettings skips empty names and does not count them. Subkeys are left alone; the library never creates any below the application key.

ReadOnlyMode must cover the new operations. Today the check sits inline at the top of SetSettingImplementation and throws IOException with "AppSettings is read only." I move that check into a small private helper. SetSettingImplementation, RemoveSetting and ClearSettings all call it first, so the exception type and message stay identical for writes. The check still runs before the name lookup and before any registry access. In read-only mode a removal therefore leaves the registry untouched, even when it is called outside a setter. It throws the read-only IOException rather than the "Setting doesn't exist in call stack." one, which matches how SetSetting behaves. The ReadOnlyMode property gets a doc comment listing the three operations it blocks.

A concrete example: a property Width with default 800 whose setter stored 640. Under the present lines, GetSetting(800) in the getter returns 640 for good. Under the new lines, `RemoveSetting("Width")` returns true. After that the registry has no "Width" value, GetSetting(800) returns 800, and a second `RemoveSetting("Width")` returns false. With ReadOnlyMode set to true, the first call throws IOException("AppSettings is read only.") and GetSetting still returns 640.

A second example covers a TimeSpan setting stored as Int64 ticks. The stored value is removed like any other, and GetSetting with a TimeSpan default then goes through `GetSettingImplementation<Int64>(time.Ticks)`. That returns the default's ticks, so the default TimeSpan comes back. Nothing about the stored format changes. Values are still written as XML strings exactly as before. Only their removal is new.

The legacy settings file is not touched by ClearSettings. The constructor imports and deletes it. If that import failed, the file stays and will probably be imported again by the next instance. I leave that as it is, because that file is a migration path, not part of the application's current settings. Existing callers are unaffected. They construct AppSettingsCore, set ReadOnlyMode and call ResetIfInvalid, and none of those signatures or results change.

Tests should pin down the following. RemoveSetting by name returns true and makes GetSetting return its default. A second call returns false. Called without a name inside a setter, it removes the value named after the property. Called without a name outside any setter, it throws the call-stack IOException. ClearSettings returns the number of values it deleted and leaves every getter at its default. With ReadOnlyMode set, both new operations throw IOException and the stored value survives.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Retrieve and persist settings in the registry of the following type
     /// ByteArray, Boolean, DateTime, Double, Int16, Int32, Int64, String, TimeSpan
+    /// Stored settings can be removed again, after which GetSetting returns the default.
     /// </summary>
     public class AppSettingsCore
     {
@@ -65,6 +66,7 @@
         /// <summary>
         /// Returns the setting stored in the registry
         /// or [defaultValue] if the registry value doesn't exist
+        /// or has been removed with RemoveSetting or ClearSettings
         /// </summary>
         /// <typeparam name="T">defaultValue's type</typeparam>
         /// <param name="defaultValue">The default value to return if the registry key doesn't exist</param>
@@ -146,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Remove a setting from the registry, so that GetSetting returns its default value again.
+        /// Called without a name from inside a property setter, the property's name is used.
+        /// Throws System.IO.IOException if ReadOnlyMode is set.
+        /// </summary>
+        /// <param name="settingName">The setting to remove, or null for the calling property's setting</param>
+        /// <returns>true if a stored value was removed, false if there was none</returns>
+        public bool RemoveSetting(string settingName = null)
+        {
+            ThrowIfReadOnly();
+
+            if (string.IsNullOrEmpty(settingName) == true)
+                settingName = GetSettingNameFromCallStack("set_");   // get caller property name
+
+            using (RegistryKey baseRegistryKey = OpenRegistryBaseKey())
+            {
+                if (baseRegistryKey.GetValue(settingName) == null)
+                    return false;
+
+                baseRegistryKey.DeleteValue(settingName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove every setting stored for this application, so that all settings return their defaults.
+        /// Throws System.IO.IOException if ReadOnlyMode is set.
+        /// </summary>
+        /// <returns>The number of settings removed</returns>
+        public int ClearSettings()
+        {
+            ThrowIfReadOnly();
+
+            using (RegistryKey baseRegistryKey = OpenRegistryBaseKey())
+            {
+                int removed = 0;
+                foreach (string settingName in baseRegistryKey.GetValueNames())
+                {
+                    // The unnamed default value of the key is never written as a setting.
+                    if (string.IsNullOrEmpty(settingName))
+                        continue;
+
+                    baseRegistryKey.DeleteValue(settingName, false);
+                    removed++;
+                }
+                return removed;
+            }
+        }
+
         // Get the setting name by taking a prefix such as get_/set_ and access the stack trace from
         // the StackTrace class. The call stack will then be iterated over, and from there it'll locate the
         // first occurance of the stack frame containing the settings method name. Once found will then strip off the
@@ -166,12 +217,25 @@
                 }
             }
 
-            // Reached when no such method is on the stack, so setting access must happen inside a
-            // property accessor.
+            // Reached when no such method is on the stack, so setting access without an explicit
+            // name must happen inside a property accessor.
             throw new IOException("Setting doesn't exist in call stack.");
         }
 
+        /// <summary>
+        /// When set, SetSetting, RemoveSetting and ClearSettings throw System.IO.IOException
+        /// and leave the registry untouched.
+        /// </summary>
         public bool ReadOnlyMode { get; set; }
+
+        // Throw before any registry access if the settings may not be changed
+        private void ThrowIfReadOnly()
+        {
+            if (ReadOnlyMode)
+            {
+                throw new IOException("AppSettings is read only.");
+            }
+        }
 
         // Private write setting implementation - write setting to registry
         // Throws IOException
@@ -181,10 +245,7 @@
         private void SetSettingImplementation<T>(T value, string settingName = null, Type valueType = null)
         {
             // Checked before the name lookup or any registry access.
-            if (ReadOnlyMode)
-            {
-                throw new IOException("AppSettings is read only.");
-            }
+            ThrowIfReadOnly();
             
 
             if (string.IsNullOrEmpty(settingName) == true)
